The tests for the unified push service can only make a vendor fail one way: inside its task, for good, for one device. Nothing checks that a device whose first send fails and whose next one works stays out of the failed list, though the batch answers MAX_RETRIES_EXCEEDED, a promise that it retries. Nothing covers a vendor that throws straight from the call either. Cover recovery, a failing device next to recovering and healthy ones, several lasting failures, and both ways of failing, and check that healthy devices get exactly one push. Keep every existing check.

The stand-in vendor is where this starts. FailingVendor compares the token with "bad" and either returns an already faulted task or a successful result that echoes the token. It holds no state, so the answer for a given token is the same every time it is asked. That is enough to reach an error path, but not enough to say anything about what happens between the first failure and the last.

The batch test shows why that matters. It sends to "good" and "bad" and expects a single entry, "bad" with MAX_RETRIES_EXCEEDED. The code's name says the service tries more than once, yet the test would pass just as well if the service gave up after one attempt and merely used that code. The point of a retry is the device that comes back, and no test has one.

The second gap is how the failure arrives. Down always builds its task with Task.FromException, so the HttpRequestException appears at the await. The comment in the SYSTEM_ERROR test says so deliberately. A vendor that throws before it hands back any task is equally possible, for instance when it fails while building its request. Both belong to the same contract: whoever calls the push service should get an error code and not an exception.

I want the stand-in to describe an outage instead of hard-coding one. FailingSends maps a token to the number of sends that fail before one goes through, and it starts out with "bad" at int.MaxValue, so the existing meaning of "bad" holds without any test having to state it. A token that is absent gets zero failures. ThrowsAtCall chooses between throwing and returning a faulted task, and defaults to the faulted task that the stand-in gives today.

The alternative is a second vendor class for recovery and a third for throwing. They would repeat the same three members and differ by a line each, and a batch mixing a lasting failure with a passing one would still need a combination of them. A mocking library would also do it, but it would be a new dependency for something a dictionary and a counter express. One configurable stand-in stays closer to the hand-written class already here.

To fail a set number of times the vendor has to count sends per token, and once it counts, the tests may as well read the count. Attempts returns how often a token was sent to, or zero when it never was. This turns the retry from something implied by an error code into something observed at the vendor, which is the only place where a repeated push would actually reach a user.

I use a ConcurrentDictionary for the counts because the service may well send to the devices of a batch in parallel; I have not confirmed that, and the stand-in should not depend on it. AddOrUpdate returns the new value for the token, and the comparison uses that returned number, not a later read. FailingSends can remain an ordinary dictionary, since the tests fill it while constructing the vendor and it is only read afterwards.

Take the token "shaky" with one failing send. The present vendor only looks for "bad", so "shaky" succeeds on its first send and there is no way to ask for anything else. With the count, the first send gives attempt 1, and 1 <= 1 fails; the second gives attempt 2, and 2 <= 1 is false, so it succeeds. The batch should then have no failed devices, and the vendor should have seen "shaky" exactly twice.

For the two existing tokens the outcome is unchanged. "good" has no entry, so its first attempt compares 1 <= 0 and goes through with the token echoed back. "bad" compares each attempt with int.MaxValue and fails on every one. The SYSTEM_ERROR assertions on broadcast and topic are unaffected in the faulted-task case, because those two members still answer with Down and never touch the counts.

One failure is the right amount for the recovery case. I do not know from here how many attempts the service allows, and a test that fails two or three times first would quietly pin that number. A single failure needs only one retry, the least that MAX_RETRIES_EXCEEDED can honestly mean. For the same reason the lasting failure asserts more than one attempt for "bad" and does not name a total.

The healthy device deserves an exact number, though. If a retry resent the whole batch instead of the failed device, "good" would still be absent from the failed list and every present assertion would hold, while a real user would get the same notification several times. Requiring exactly one attempt for "good" closes that. It probably matches the service already, since the failures are reported per device.

Two more batches are worth pinning. In one, "bad" comes first, followed by "shaky" and "good", so a service that stops at the first exhausted device would leave the later ones without their pushes and the counts would show it. In the other, "bad" and a second token "worse" both fail for good. Each must be listed once with MAX_RETRIES_EXCEEDED and have had the same number of attempts, so one device cannot use up another's retries. I sort the tokens there, because nothing here promises an order for the failed list.

The throwing variant runs as a theory over the SYSTEM_ERROR test, the lasting failure and the recovery. The first one loses the word asynchronously from its name, because it no longer describes only that case. If the service calls the vendor and awaits it inside one try block, which seems likely, both variants pass there. The value is in keeping it so, as a later rework could easily guard just one of the two moments.

The rest is keeping the words true. The helper takes the vendor as an argument so a test can hold on to it and read the counts, and the summaries for the vendor and for Down have to speak of both ways of failing. The opening comment mentions only error paths, so it should include the retry paths as well. If the service waits between attempts, the recovery and mixed batches take that long too, which I accept over reaching into its timing.

@@ -5,9 +5,11 @@
  * against the log lines the fixture captures. A push counts as delivered when its logged "Push
  * ..." line appears. Tokens and client ids carry a Guid suffix so they cannot match lines or rows
  * from other tests sharing the same log queue and database. The IUnifiedPushService tests either
- * resolve the service from a scope or build one by hand over a failing iOS vendor to reach its
- * error paths.
+ * resolve the service from a scope or build one by hand over a failing iOS vendor. That vendor can
+ * fail for good or only for a set number of sends, and counts the sends per device, so the tests
+ * reach both the error paths and the retries.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
@@ -210,43 +212,124 @@
         Assert.Contains($"{Pushed}ios topic {topic}: news | B | ", service.Logs);
     }
 
-    [Fact]
-    public async Task AVendorFailingAsynchronouslyAnswersSystemError()
-    {
-        // The vendor returns faulted tasks instead of throwing, so the service sees the error only
-        // when it awaits. All three send paths must then answer SYSTEM_ERROR.
-        var push = WithFailingVendor();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailingVendorAnswersSystemError(bool throwsAtCall)
+    {
+        // With false the vendor returns faulted tasks, so the service sees the error only when it
+        // awaits. With true the vendor throws before it returns any task. All three send paths
+        // must answer SYSTEM_ERROR either way.
+        var push = WithFailingVendor(new FailingVendor { ThrowsAtCall = throwsAtCall });
 
         Assert.Equal("SYSTEM_ERROR", (await push.BroadcastAsync(PushPlatform.ios, new UnifiedPushMessage { Title = "all" })).ErrorCode);
         Assert.Equal("SYSTEM_ERROR", (await push.SendToTopicAsync(PushPlatform.ios, "news", new UnifiedPushMessage { Title = "news" })).ErrorCode);
         Assert.Equal("SYSTEM_ERROR", (await push.SendAsync(PushPlatform.ios, new UnifiedPushMessage { DeviceToken = "bad" })).ErrorCode);
     }
 
-    [Fact]
-    public async Task ADeviceThatKeepsFailingIsListedInFailedDevices()
-    {
-        var push = WithFailingVendor();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ADeviceThatRecoversIsNotListedInFailedDevices(bool throwsAtCall)
+    {
+        // Only the first send to "shaky" fails, so a single retry is enough to reach it.
+        var vendor = new FailingVendor { ThrowsAtCall = throwsAtCall, FailingSends = { ["shaky"] = 1 } };
+        var push = WithFailingVendor(vendor);
+
+        var result = await push.SendBatchAsync(PushPlatform.ios, new UnifiedPushMessage { Title = "T", DeviceTokens = ["good", "shaky"] });
+
+        Assert.Empty(result.FailedDevices);
+        // The retry stops at the first success and leaves the healthy device alone.
+        Assert.Equal(2, vendor.Attempts("shaky"));
+        Assert.Equal(1, vendor.Attempts("good"));
+    }
+
+    [Fact]
+    public async Task AFailingDeviceDoesNotHoldBackTheOthersInItsBatch()
+    {
+        var vendor = new FailingVendor { FailingSends = { ["shaky"] = 1 } };
+        var push = WithFailingVendor(vendor);
+
+        // "bad" comes first, so giving up on it must not end the batch for the two after it.
+        var result = await push.SendBatchAsync(PushPlatform.ios, new UnifiedPushMessage { Title = "T", DeviceTokens = ["bad", "shaky", "good"] });
+
+        var failed = Assert.Single(result.FailedDevices);
+        Assert.Equal("bad", failed.DeviceToken);
+        Assert.Equal(2, vendor.Attempts("shaky"));
+        Assert.Equal(1, vendor.Attempts("good"));
+    }
+
+    [Fact]
+    public async Task EveryDeviceThatKeepsFailingIsListedOnce()
+    {
+        var vendor = new FailingVendor { FailingSends = { ["worse"] = int.MaxValue } };
+        var push = WithFailingVendor(vendor);
+
+        var result = await push.SendBatchAsync(PushPlatform.ios, new UnifiedPushMessage { Title = "T", DeviceTokens = ["worse", "good", "bad"] });
+
+        // Sorted, because the order of the failures is not what this test is about.
+        Assert.Equal(new[] { "bad", "worse" }, result.FailedDevices.Select(device => device.DeviceToken).Order());
+        Assert.All(result.FailedDevices, device => Assert.Equal("MAX_RETRIES_EXCEEDED", device.ErrorCode));
+        // Each device has its own retries; one does not use up those of the other.
+        Assert.Equal(vendor.Attempts("bad"), vendor.Attempts("worse"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ADeviceThatKeepsFailingIsListedInFailedDevices(bool throwsAtCall)
+    {
+        var vendor = new FailingVendor { ThrowsAtCall = throwsAtCall };
+        var push = WithFailingVendor(vendor);
 
         // "good" succeeds and "bad" always fails, so only "bad" should be listed, with code
         // MAX_RETRIES_EXCEEDED, and the good device is unaffected.
         var result = await push.SendBatchAsync(PushPlatform.ios, new UnifiedPushMessage { Title = "T", DeviceTokens = ["good", "bad"] });
 
+        // The code speaks of retries, so the vendor must have seen "bad" more than once. A second
+        // push to "good" would reach its user twice.
+        Assert.True(vendor.Attempts("bad") > 1, "the failing device was not retried");
+        Assert.Equal(1, vendor.Attempts("good"));
         var failed = Assert.Single(result.FailedDevices);
         Assert.Equal(("bad", "MAX_RETRIES_EXCEEDED"), (failed.DeviceToken, failed.ErrorCode));
     }
 
-    /// <summary>The unified push service with <see cref="FailingVendor"/> as the iOS vendor.</summary>
-    private static UnifiedPushService WithFailingVendor() => new(new Microsoft.Extensions.DependencyInjection.ServiceCollection()
-        .AddKeyedSingleton<IPushService>(PushPlatform.ios, new FailingVendor()).BuildServiceProvider(), NullLogger<UnifiedPushService>.Instance);
-
-    /// <summary>A vendor whose network fails inside its task: for the device "bad", broadcasts and topics.</summary>
+    /// <summary>The unified push service with the given <see cref="FailingVendor"/> as the iOS vendor.</summary>
+    private static UnifiedPushService WithFailingVendor(FailingVendor vendor) => new(new Microsoft.Extensions.DependencyInjection.ServiceCollection()
+        .AddKeyedSingleton<IPushService>(PushPlatform.ios, vendor).BuildServiceProvider(), NullLogger<UnifiedPushService>.Instance);
+
+    /// <summary>
+    /// A vendor whose network fails: always for the device "bad", broadcasts and topics, and for
+    /// as many sends as a test asks for with other devices.
+    /// </summary>
     private class FailingVendor : IPushService
     {
+        // Concurrent, so the counts hold even if the devices of a batch are sent to in parallel.
+        private readonly ConcurrentDictionary<string, int> attempts = new();
+
         /// <summary>
-        /// Succeeds for every token except "bad" and echoes the token back in the result.
+        /// True throws from the call itself; false returns a task that has already failed.
         /// </summary>
-        public Task<PushResult> SendAsync(UnifiedPushMessage message, CancellationToken cancellationToken = default) =>
-            message.DeviceToken == "bad" ? Down() : Task.FromResult(new PushResult { Success = true, DeviceToken = message.DeviceToken });
+        public bool ThrowsAtCall { get; init; }
+
+        /// <summary>
+        /// How many sends to a device fail before one succeeds. A device not listed never fails.
+        /// </summary>
+        public Dictionary<string, int> FailingSends { get; } = new() { ["bad"] = int.MaxValue };
+
+        /// <summary>How often the device was sent to, failed sends included.</summary>
+        public int Attempts(string deviceToken) => attempts.TryGetValue(deviceToken, out var count) ? count : 0;
+
+        /// <summary>
+        /// Counts the send, then fails while the device has failing sends left. Otherwise it
+        /// succeeds and echoes the token back in the result.
+        /// </summary>
+        public Task<PushResult> SendAsync(UnifiedPushMessage message, CancellationToken cancellationToken = default)
+        {
+            var token = message.DeviceToken!;
+            var attempt = attempts.AddOrUpdate(token, 1, (_, count) => count + 1);
+            return attempt <= FailingSends.GetValueOrDefault(token) ? Down() : Task.FromResult(new PushResult { Success = true, DeviceToken = token });
+        }
 
         public Task<PushResult> SendBroadcastAsync(UnifiedPushMessage message, CancellationToken cancellationToken = default) => Down();
 
@@ -254,9 +337,13 @@
 
         /// <summary>
         /// Task.FromException gives an already faulted task, so the HttpRequestException surfaces
-        /// at the await, not at the call.
+        /// at the await, not at the call. With ThrowsAtCall it surfaces at the call.
         /// </summary>
-        private static Task<PushResult> Down() => Task.FromException<PushResult>(new HttpRequestException("network down"));
+        private Task<PushResult> Down()
+        {
+            var error = new HttpRequestException("network down");
+            return ThrowsAtCall ? throw error : Task.FromException<PushResult>(error);
+        }
     }
 
     /// <summary>
